Application code has no way to make a LocatorFilter. The only way to get one is to have it read from a native struct, so the type can be inspected but never filled in by a user of the library.

Let users create a filter from their own locators and expression, and derive a new one from an existing filter with either part replaced, leaving the original untouched. A null locator list, a null locator or a null expression should be refused immediately with an argument exception. Filters read from native data must keep being accepted exactly as they are now.

LocatorFilter is a public class with two public properties, Locators and FilterExpression, yet its constructor is internal and takes a DDS_LocatorFilter_t by reference. Code outside the assembly can read a filter that the library hands over, but it cannot produce one. The properties have only getters, so there is no way round that through an object initializer either. That is an odd position for a type that also has a ToNative method, since half of its job is to carry managed values into the native struct.

The need goes a little beyond a constructor. LocatorFilters exposes its elements as an ImmutableList of LocatorFilter, so a user who wants to adjust one filter naturally takes it from that list and asks for the same thing with another expression. With a constructor alone they would have to repeat the part that stays. I therefore want a public constructor and two methods, WithLocators and WithFilterExpression, each replacing one part and returning a new object.

The obvious alternative is to give the properties setters. I reject it because the type defines its hash from its contents, and a filter sitting in a dictionary or a set would be lost as soon as somebody assigned a new expression. It would also clash with the choice of ImmutableList for Locators, which says plainly that instances are meant to be fixed. Returning new instances fits what is already here, and adding one locator stays short: the caller passes filter.Locators.Add(extra) to WithLocators.

The constructor should accept any IEnumerable of Locator, not just an ImmutableList, so that an array or a LINQ query works. ToImmutableList takes a snapshot, which means that clearing the caller's own list afterwards does not affect the filter. When the argument is already an ImmutableList, nothing needs to be copied. Working on the snapshot also means a lazy query is enumerated once, and the null check sees the same elements that the filter keeps.

Bad input should fail where it is made. Today ToNative hands Locators to the sequence conversion with Locator's own delegate, and a null element there would probably surface as a NullReferenceException deep inside a native conversion, far from the code that built the list. So a null list and a null expression give ArgumentNullException, and a null element gives ArgumentException naming the locators parameter. I use ReferenceEquals for the element test, so that it does not depend on any equality operator that Locator may define.

The native route must not inherit these checks. The native constructor stores whatever StringHelper.FromNative returns, and I suspect that is null for a null native string. If WithLocators simply called the public constructor, a filter read with a null expression would throw over a value the caller never passed. To avoid that, a private constructor stores already settled parts, and each With method checks only the argument it receives. The public constructor checks both and then chains to the private one.

That leaves two constructors that differ only in whether the first parameter is an IEnumerable or an ImmutableList. Inside the class an ImmutableList argument binds to the private one, because its type matches exactly, and that is what the chaining relies on. Outside the class the private one is not a candidate, so a caller who passes an ImmutableList still goes through the checks. The difference is subtle enough to deserve a comment on the private constructor.

Take two locators A and B and the expression "x > 5". At present, new LocatorFilter(new[] { A, B }, "x > 5") does not compile, because no constructor takes two arguments. With the new constructor it gives a filter whose Locators.Count is 2 and whose FilterExpression is "x > 5". Calling WithFilterExpression("x > 10") on it returns a second filter with the same two locators and the new expression, while the first still reads "x > 5". Passing new[] { A, null } instead throws ArgumentException before any object exists.

I deliberately leave some input alone. An empty locator list and an empty expression are both accepted, since nothing in this class says they are wrong and the native route does not reject them. The expression is not parsed either; whether it is valid is probably for the native side to decide. The body of ToNative needs no change, because it works from the two properties however they were filled. Whether Locator and LocatorFilters can themselves be created by application code still has to be checked, as a complete policy built by hand depends on that too.

Tests should pin down that the constructor keeps the order of the locators and is unaffected by later changes to the source list, and that each of the three null cases throws with the right parameter name. They should also check that each With method leaves the original as it was. The most valuable case is a filter read from a native struct whose expression comes back null: WithLocators on it must succeed and carry that null over, which is precisely what would break if someone later merged the two constructors.

@@ -3,8 +3,13 @@
  * locator-filter struct. The static delegates wrap FromNative and ToNative so that sequence
  * helpers can convert each element, as LocatorFilters does for its list. The locator elements are
  * in turn converted with Locator's own delegates.
+ *
+ * A filter comes either from a native struct, which is taken as it stands, or from application
+ * code, whose arguments are checked first. Instances never change: the With methods return new
+ * filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -21,6 +26,9 @@
                 LocatorFilter, DDS_LocatorFilter_t> ToNativeDelegate =
             ToNative;
 
+        /// <summary>
+        /// Reads a native filter as it stands, without the checks of the public constructor.
+        /// </summary>
         internal LocatorFilter(ref DDS_LocatorFilter_t native)
         {
             Locators =
@@ -31,6 +39,27 @@
                 StringHelper.FromNative(native.filter_expression);
         }
 
+        /// <summary>
+        /// Creates a filter from a snapshot of the given locators and a filter expression. The
+        /// expression is not parsed here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">One of the locators is null.</exception>
+        public LocatorFilter(IEnumerable<Locator> locators, string filterExpression)
+            : this(
+                CheckLocators(locators),
+                CheckFilterExpression(filterExpression))
+        {
+        }
+
+        // Stores the parts unchecked. Calls inside this class that pass an ImmutableList bind to
+        // this constructor, so new values have to be checked before they get here.
+        private LocatorFilter(ImmutableList<Locator> locators, string filterExpression)
+        {
+            Locators = locators;
+            FilterExpression = filterExpression;
+        }
+
         internal void ToNative(ref DDS_LocatorFilter_t native)
         {
             Locators.ToNative(
@@ -39,7 +68,14 @@
             StringHelper.ToNative(FilterExpression, ref native.filter_expression);
         }
 
+        /// <summary>
+        /// The locators of this filter, in the order in which they were given.
+        /// </summary>
         public ImmutableList<Locator> Locators { get; }
+
+        /// <summary>
+        /// The filter expression. It is checked for null only when application code supplies it.
+        /// </summary>
         public string FilterExpression { get; }
 
         /// <summary>
@@ -76,6 +112,44 @@
                 && FilterExpression == other.FilterExpression;
         }
 
+        /// <summary>
+        /// Returns a new filter with the given locators and the expression of this one.
+        /// </summary>
+        public LocatorFilter WithLocators(IEnumerable<Locator> locators)
+        {
+            return new LocatorFilter(CheckLocators(locators), FilterExpression);
+        }
+
+        /// <summary>
+        /// Returns a new filter with the given expression and the locators of this one.
+        /// </summary>
+        public LocatorFilter WithFilterExpression(string filterExpression)
+        {
+            return new LocatorFilter(Locators, CheckFilterExpression(filterExpression));
+        }
+
+        private static ImmutableList<Locator> CheckLocators(IEnumerable<Locator> locators)
+        {
+            if (locators == null)
+            {
+                throw new ArgumentNullException(nameof(locators));
+            }
+
+            // Check the snapshot, so that a lazy sequence is enumerated only once.
+            var snapshot = locators.ToImmutableList();
+            if (snapshot.Any(locator => ReferenceEquals(locator, null)))
+            {
+                throw new ArgumentException("A locator is null.", nameof(locators));
+            }
+            return snapshot;
+        }
+
+        private static string CheckFilterExpression(string filterExpression)
+        {
+            return filterExpression
+                ?? throw new ArgumentNullException(nameof(filterExpression));
+        }
+
         internal static LocatorFilter FromNative(ref DDS_LocatorFilter_t native)
         {
             return new LocatorFilter(ref native);
